A product record keeps its prices, strikethrough prices, category ids and image file names in groups of ten separately named slots, and each group numbers them its own way. The second category is ExternalCategoryID1, while the second zoom image is ZoomImgFileName2. Code that walks a group must spell out ten names and remember the right rule.

Make every such group readable from any product record as one ordered, read-only list of ten, first slot first, with unset slots kept in place as null. Existing properties and implementing classes must keep working unchanged. Setting values stays as it is.

The contract stores its repeating groups as flat properties. Regular prices start at Price1VATIncluded and Price2VATIncluded, strikethrough prices at StrikethroughPrice1VATExcluded, and categories and images have their own runs of names. Nothing ties the members of a run together except a naming habit and a comment. Anyone who wants to treat ten slots as a sequence has to write that sequence out by hand, and each such place is a chance to skip or repeat a slot.

What makes this worse than plain tedium is that the habits disagree. The comment on the categories says that ExternalCategoryID1 is the second slot, because the unsuffixed name comes first. The comment on the images says the unsuffixed name is slot one and the suffixes then run from 2 to 10. Prices have no unsuffixed member in their run at all: the first one is Price1VATIncluded. So there are three numbering rules in one interface, explained only in prose.

Take a product whose ExternalCategoryID is "10" and ExternalCategoryID1 is "20", with the other categories unset. Today someone asking for the second category must know to read ExternalCategoryID1. If they carry over the rule from prices or images and read ExternalCategoryID2, they get null, and it looks like a product with one category. With the category list in place, index 0 holds "10", index 1 holds "20", and indexes 2 to 9 hold null.

The same rule then works on images. With ZoomImgFileName set to "a.jpg" and ZoomImgFileName2 set to "b.jpg", the second image is at index 1 of its list, just as the second category is at index 1 of its own. Today the two second slots carry the suffixes 2 and 1. I want the suffix knowledge written down once, in code, next to the contract that defines the names, so that a reader only needs the position.

The obvious way would be to put the lists on the interface itself as new members. I reject that because DataPlugProductEntity implements this interface, and ISageMuranoProductEntity extends it and probably has an implementer of its own. A new abstract member would break each of them until it supplied a body, and every body would be the same. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either here.

Extension methods on IDataPlugProductEntity fit better. They need nothing from implementers, they are reachable from any variable of the interface type, and they apply to the Sage Murano contract too because it derives from this one. ProductApplicationService.AddProduct already receives its product as this interface, so code there could use the lists without a cast. I put the static class, DataPlugProductEntitySlots, in the same namespace right after the interface, so that a renamed slot and its list are found together.

I also consider splitting the groups into small interfaces that this one would inherit. That would give names to the groups but would not make any of them iterable, and it would move where the properties are declared. Explicit implementations and reflection over the interface could notice such a move. It costs more risk and leaves the real complaint standing.

Reflection over property names is the other tempting route, since the names look regular. It would have to encode the three numbering rules as string building, and a renamed property would then fail at run time instead of at compile time. Writing out the eighty property reads is longer but dull, and the compiler checks every name. For a list that changes about as often as the contract does, I prefer the dull version.

Eight lists cover the groups: regular prices with and without VAT, strikethrough prices with and without VAT, categories, and the zoom, detail and thumbnail images, which is four price lists, one category list and three image lists. Eighty reads in all, then. I keep the VAT variants as separate methods, because the price comment stresses that nothing ties the two values of a slot together, and a combined pair would suggest otherwise.

Unset slots need a decision. Prices are nullable doubles and the file names are strings, so null is a natural value in each list. Dropping nulls would give a shorter list, but positions would shift: with Price1VATIncluded at 120, Price2VATIncluded unset and Price3VATIncluded at 0, a filtered list would put the third price at index 1. I keep all ten entries, so that product reads as 120, null, 0 and then seven nulls, and zero stays distinct from absent.

The return type matters as well. A plain array would let someone assign to an element and believe the product had changed, when only a copy had. I wrap the array with Array.AsReadOnly and return a ReadOnlyCollection, so there is no settable indexer to mislead anyone, and a write through IList throws. This needs System.Collections.ObjectModel as an import. Each call builds a fresh list, so a price set afterwards appears only in the next list asked for.

I leave writing by position out. CopyDataProductExtToProductExtEntity takes a product of this type and probably fills the slots by name, but whether it would gain from positional setters still has to be checked. Setters would also raise questions that reading does not, such as what to do with fewer than ten values. The individual properties stay the only way to set a slot, and the class comment says that the lists are copies.

The comments on the groups should point to the lists, since that is where a reader meets the numbering. The price comment, the category comment, the image comment and the strikethrough comment each gain a sentence naming the methods for that group. The strikethrough one is useful because the declaration order there is the reverse of the regular prices, which makes copying a block from one to the other easy to get wrong. The file header mentions the new class too.

A test should give every slot of a group a different value and compare the whole list in order, for all eight groups, because a slot listed twice or swapped is the likely mistake here. Separate cases should pin ExternalCategoryID1 and ZoomImgFileName2 both at index 1, a null in the middle that keeps its place, and a count of ten for an empty product. One more should set a property after taking a list and check that the earlier list still holds the old value.

@@ -4,9 +4,11 @@
  * absent value stays distinct from zero. Repeating groups are laid out as ten numbered slots.
  * Eight read-only NeedToUpdate flags sit beside the settable fields they are named after; the
  * interface exposes only getters, so how each flag gets its value belongs to the implementing
- * class.
+ * class. DataPlugProductEntitySlots, after the interface, reads each repeating group as one
+ * ordered list.
  */
 using System;
+using System.Collections.ObjectModel;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.OxServices.Entity;
 
@@ -22,7 +24,7 @@
         /// <summary>
         /// Ten price slots with VAT included, each nullable; the matching VAT-excluded slots
         /// follow. Nothing in the contract ties the two values of a slot together, so each must be
-        /// set on its own.
+        /// set on its own. GetPricesVATIncluded and GetPricesVATExcluded list them in slot order.
         /// </summary>
         double? Price1VATIncluded { get; set; }
         double? Price2VATIncluded { get; set; }
@@ -69,7 +71,8 @@
         /// <summary>
         /// Category ids run from the unsuffixed ExternalCategoryID through ExternalCategoryID1 to
         /// ExternalCategoryID9, ten slots in all. ExternalCategoryID1 is therefore the second slot,
-        /// unlike the image groups below, whose first numbered suffix is 2.
+        /// unlike the image groups below, whose first numbered suffix is 2. GetExternalCategoryIDs
+        /// lists them in slot order.
         /// </summary>
         string ExternalCategoryID { get; set; }
         string ExternalCategoryID1 { get; set; }
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Each image group (zoom, detail, thumbnail) has ten file-name slots: the unsuffixed name
-        /// is slot one, followed by suffixes 2 to 10.
+        /// is slot one, followed by suffixes 2 to 10. GetZoomImgFileNames, GetDetailImgFileNames
+        /// and GetThumbnailImgFileNames list them in slot order.
         /// </summary>
         string ZoomImgFileName { get; set; }
         string ZoomImgFileName2 { get; set; }
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// Strikethrough prices list the ten VAT-excluded slots before the ten VAT-included ones,
-        /// the reverse of the regular price groups above.
+        /// the reverse of the regular price groups above. GetStrikethroughPricesVATExcluded and
+        /// GetStrikethroughPricesVATIncluded list them in slot order.
         /// </summary>
         double? StrikethroughPrice1VATExcluded { get; set; }
         double? StrikethroughPrice2VATExcluded { get; set; }
@@ -207,4 +212,102 @@
         bool BundlesNeedToUpdate { get; }
         bool TextAttributeNeedToUpdate { get; }
     }
+
+    /// <summary>
+    /// Reads each repeating group of a product as one list of ten slots. Slot one is always at
+    /// index 0, whatever suffix its property carries, and an unset slot stays in place as null.
+    /// The lists are read-only copies; slots are set through the properties.
+    /// </summary>
+    public static class DataPlugProductEntitySlots
+    {
+        public static ReadOnlyCollection<double?> GetPricesVATIncluded(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.Price1VATIncluded, product.Price2VATIncluded, product.Price3VATIncluded,
+                product.Price4VATIncluded, product.Price5VATIncluded, product.Price6VATIncluded,
+                product.Price7VATIncluded, product.Price8VATIncluded, product.Price9VATIncluded,
+                product.Price10VATIncluded
+            });
+        }
+
+        public static ReadOnlyCollection<double?> GetPricesVATExcluded(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.Price1VATExcluded, product.Price2VATExcluded, product.Price3VATExcluded,
+                product.Price4VATExcluded, product.Price5VATExcluded, product.Price6VATExcluded,
+                product.Price7VATExcluded, product.Price8VATExcluded, product.Price9VATExcluded,
+                product.Price10VATExcluded
+            });
+        }
+
+        public static ReadOnlyCollection<double?> GetStrikethroughPricesVATExcluded(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.StrikethroughPrice1VATExcluded, product.StrikethroughPrice2VATExcluded,
+                product.StrikethroughPrice3VATExcluded, product.StrikethroughPrice4VATExcluded,
+                product.StrikethroughPrice5VATExcluded, product.StrikethroughPrice6VATExcluded,
+                product.StrikethroughPrice7VATExcluded, product.StrikethroughPrice8VATExcluded,
+                product.StrikethroughPrice9VATExcluded, product.StrikethroughPrice10VATExcluded
+            });
+        }
+
+        public static ReadOnlyCollection<double?> GetStrikethroughPricesVATIncluded(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.StrikethroughPrice1VATIncluded, product.StrikethroughPrice2VATIncluded,
+                product.StrikethroughPrice3VATIncluded, product.StrikethroughPrice4VATIncluded,
+                product.StrikethroughPrice5VATIncluded, product.StrikethroughPrice6VATIncluded,
+                product.StrikethroughPrice7VATIncluded, product.StrikethroughPrice8VATIncluded,
+                product.StrikethroughPrice9VATIncluded, product.StrikethroughPrice10VATIncluded
+            });
+        }
+
+        public static ReadOnlyCollection<string> GetExternalCategoryIDs(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.ExternalCategoryID, product.ExternalCategoryID1, product.ExternalCategoryID2,
+                product.ExternalCategoryID3, product.ExternalCategoryID4, product.ExternalCategoryID5,
+                product.ExternalCategoryID6, product.ExternalCategoryID7, product.ExternalCategoryID8,
+                product.ExternalCategoryID9
+            });
+        }
+
+        public static ReadOnlyCollection<string> GetZoomImgFileNames(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.ZoomImgFileName, product.ZoomImgFileName2, product.ZoomImgFileName3,
+                product.ZoomImgFileName4, product.ZoomImgFileName5, product.ZoomImgFileName6,
+                product.ZoomImgFileName7, product.ZoomImgFileName8, product.ZoomImgFileName9,
+                product.ZoomImgFileName10
+            });
+        }
+
+        public static ReadOnlyCollection<string> GetDetailImgFileNames(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.DetailImgFileName, product.DetailImgFileName2, product.DetailImgFileName3,
+                product.DetailImgFileName4, product.DetailImgFileName5, product.DetailImgFileName6,
+                product.DetailImgFileName7, product.DetailImgFileName8, product.DetailImgFileName9,
+                product.DetailImgFileName10
+            });
+        }
+
+        public static ReadOnlyCollection<string> GetThumbnailImgFileNames(this IDataPlugProductEntity product)
+        {
+            return Array.AsReadOnly(new[]
+            {
+                product.ThumbnailImgFileName, product.ThumbnailImgFileName2, product.ThumbnailImgFileName3,
+                product.ThumbnailImgFileName4, product.ThumbnailImgFileName5, product.ThumbnailImgFileName6,
+                product.ThumbnailImgFileName7, product.ThumbnailImgFileName8, product.ThumbnailImgFileName9,
+                product.ThumbnailImgFileName10
+            });
+        }
+    }
 }
